On the battle HUD only the guard button is given a place, fixed on the lower left. The boost, drop, special, BS and pause buttons and the pause hint are never placed at all, so nothing keeps them apart, and a player who guards with the right thumb has no suitable layout.

Give each of these parts its own spot, clear of the others. Let the host program choose whether the guard button is on the left or the right, with the rest of the HUD mirrored to match, both before the scene is built and while it is running. By default the guard button stays exactly where it is now.

The HUD is built in one method, and that method positions exactly one button. The guard button gets GUARD_BUTTON_POSITION, which is -300 across and -150 down from the centre, plus a box collider with a side of 120. BSButton, PauseButton, BoostButton, DropButton and SpecialButton are created and wired to their methods, but no position is set on any of them there. The pause hint, mTuto, is treated the same way.

So those six parts stay wherever they are created. That is probably the HUD's own origin, which would put them all on top of each other in the middle of the screen. I infer that from the guard button needing an explicit localPosition; the helper that makes the children still has to be checked. Either way, this code says nothing about where they belong.

That gap has to be closed before a choice of side can mean anything. Moving only the guard button to the right would be a one-line change, but the other buttons would not make room for it, because they have no places to mirror. The two needs are really one: the HUD needs a layout, and the layout needs a side.

I write the layout as constants next to the guard button's, for the case where guard is on the left. Special goes to (300, -150), boost to (170, -150), BS to (300, -20) and drop to (170, -20), which makes a block under the free hand. Pause goes to (300, 150), and its hint sits beside it at (170, 150). GUARD_BUTTON_POSITION and GUARD_BUTTON_SIZE keep their names and values.

The numbers follow from the guard button. Its square reaches 360 across and 210 down from the centre, so any screen that shows it whole already has that much room. Keeping every other centre within 300 and 150 means a button of the same side fits in the same frame. Neighbouring centres are at least 130 apart, a little more than the side of 120, so squares of that size do not overlap.

For the other side I considered a second set of constants and decided against it. Two tables would have to be kept in step by hand, and they would drift as soon as someone nudged a button. Negating x gives the same result from one table, because the HUD's origin is the screen's centre. Only positions change: nothing is scaled or rotated, so text and images are not reversed.

The choice itself is a public property, GuardSide, with an enum of Left and Right. An extra parameter on the build would also work, but Program calls Scene.Build with a port and Scene.cs calls WireBattle with the menu manager, and I want both calls to stand as they are. A property with a default leaves them alone. It also covers the second half of the request, changing side while the scene is running.

To support that second half, the HUD has to remember what it placed. I keep a list of parts, each a Transform with its place in the layout, filled as the buttons are made. One method, LayOutHud, goes through the list and sets every localPosition according to the side. BuildHud calls it once at the end and the property's setter calls it on a change, so there is a single rule for where things go. Looking the buttons up by name on each change would repeat the name strings in a second place.

Take the guard button as an example. Today it ends at (-300, -150, 0) locally, whatever anyone wants. With GuardSide left at its default, the sign is 1 and it ends at the same (-300, -150, 0). With Right the sign is -1 and it ends at (300, -150, 0), so its collider covers 240 to 360 across instead of -360 to -240. The collider sits on the same object, so the touch area moves with the picture.

Take the special button as the second example. Today no position is assigned to it. Afterwards it is at (300, -150, 0) on the default side and at (-300, -150, 0) on the other, which is exactly the spot the guard button has left. The pause button goes from (300, 150, 0) to (-300, 150, 0) in the same way, and the hint's text should follow, since its path puts it under mTuto.

The order of calls matters in a few cases. If the host sets the side before building, the list is empty, the setter only stores the value, and BuildHud picks it up later. If it sets the side it already has, nothing happens. If the scene is ever built twice, the list is cleared at the start of BuildHud, so parts of an earlier HUD are not moved along with the new one.

I deliberately do not give the other buttons colliders. The comment on BuildHud says that the guard button is the one that is ray-cast and that the others call the fight as wired. New colliders could start catching rays that nothing expects there. For the same reason the scripts and method names passed to each button stay exactly as they are.

Two effects deserve a note for whoever uses this. The five buttons and the hint do move on the default side too, which is the point of the request, but anything that relied on them being unplaced will notice. And a host that sends touches to fixed coordinates for guard has to aim at the button's new position once it picks the right side. Switching in the middle of a held guard takes the button away from under the finger, so a host would do better to switch outside a fight.

A test should build the scene untouched and pin the guard button at (-300, -150, 0), then check that the six other parts have distinct positions. It should then set GuardSide to Right and expect every x negated with y and z unchanged, and set it back to Left and expect the first positions again. A last case sets Right before the build and expects the mirrored layout straight away, with a ray at the new spot hitting the guard button and one at the old spot missing it.

@@ -1,4 +1,5 @@
 // The start's scene: mission select, the fight (GameSystem, the two fighters, the HUD), its menus and the ending.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -6,9 +7,59 @@
 	// The HUD sits apart from the arena, seen by its own camera: one unit a pixel, the screen's centre at its origin.
 	private static readonly Vector3 HUD_POSITION = new Vector3(1000, 0, 0);
 
-	// The guard button: a square on the screen's lower left (pixels from the centre, and its side).
+	// The HUD's layout, in pixels from the screen's centre, is written for the guard button on the left; with it on the
+	// right every x changes its sign. The places are further apart than the guard button's side.
+
+	// The guard button: a square on the screen's lower left, and its side.
 	private static readonly Vector3 GUARD_BUTTON_POSITION = new Vector3(-300, -150, 0);
 	private const float GUARD_BUTTON_SIZE = 120;
+
+	// The fight's other buttons: a block of four under the free hand, on the lower right.
+	private static readonly Vector3 SPECIAL_BUTTON_POSITION = new Vector3(300, -150, 0);
+	private static readonly Vector3 BOOST_BUTTON_POSITION = new Vector3(170, -150, 0);
+	private static readonly Vector3 BS_BUTTON_POSITION = new Vector3(300, -20, 0);
+	private static readonly Vector3 DROP_BUTTON_POSITION = new Vector3(170, -20, 0);
+
+	// The pause button above the block, and its hint beside it, towards the centre.
+	private static readonly Vector3 PAUSE_BUTTON_POSITION = new Vector3(300, 150, 0);
+	private static readonly Vector3 PAUSE_HINT_POSITION = new Vector3(170, 150, 0);
+
+	// The side of the screen the guard button is on.
+	public enum HudSide
+	{
+		Left,
+		Right
+	}
+
+	// A part of the HUD and its place in the layout.
+	private struct HudPart
+	{
+		public readonly Transform Part;
+		public readonly Vector3 Place;
+
+		public HudPart(Transform iPart, Vector3 iPlace)
+		{
+			Part = iPart;
+			Place = iPlace;
+		}
+	}
+
+	// The placed parts of the HUD, kept so that a change of side can move them.
+	private static readonly List<HudPart> sHudParts = new List<HudPart>();
+	private static HudSide sGuardSide = HudSide.Left;
+
+	// The host picks the side before the scene is built, or later: a HUD that already stands is laid out anew.
+	public static HudSide GuardSide
+	{
+		get { return sGuardSide; }
+		set {
+			if (sGuardSide == value) {
+				return;
+			}
+			sGuardSide = value;
+			LayOutHud();
+		}
+	}
 
 	private static void WireBattle(MenuManager iMenuManager)
 	{
@@ -81,8 +132,11 @@
 	}
 
 	// The HUD's camera and buttons: the guard button is ray-cast, the others call the fight as the scene wired them.
+	// All of them go to their places in the layout, for the side the host picked.
 	private static void BuildHud(GameInfo iHud, GameSystem iSystem)
 	{
+		// the parts of an earlier HUD are not this one's to move
+		sHudParts.Clear();
 		iHud.transform.position = HUD_POSITION;
 		Camera lCamera = Child<Camera>(iHud.gameObject, "UICamera");
 		lCamera.orthographic = true;
@@ -90,17 +144,18 @@
 		lCamera.transform.localPosition = new Vector3(0, 0, -100);
 		iHud.mUICamera = lCamera;
 
-		iHud.mGuardButton = Button(iHud, "GuardButton", null, null);
-		iHud.mGuardButton.transform.localPosition = GUARD_BUTTON_POSITION;
+		iHud.mGuardButton = HudButton(iHud, "GuardButton", null, null, GUARD_BUTTON_POSITION);
 		iHud.mGuardButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(GUARD_BUTTON_SIZE, GUARD_BUTTON_SIZE, 1);
-		iHud.mBSButton = Button(iHud, "BSButton", iSystem, "OnPressedBS");
-		Button(iHud, "PauseButton", iSystem, "OnPressedPause");
-		Button(iHud, "BoostButton", iSystem, "OnPressedBoost");
-		Button(iHud, "DropButton", iSystem, "OnPressedDrop");
-		Button(iHud, "SpecialButton", iHud, "OnP1ExPressed");
+		iHud.mBSButton = HudButton(iHud, "BSButton", iSystem, "OnPressedBS", BS_BUTTON_POSITION);
+		HudButton(iHud, "PauseButton", iSystem, "OnPressedPause", PAUSE_BUTTON_POSITION);
+		HudButton(iHud, "BoostButton", iSystem, "OnPressedBoost", BOOST_BUTTON_POSITION);
+		HudButton(iHud, "DropButton", iSystem, "OnPressedDrop", DROP_BUTTON_POSITION);
+		HudButton(iHud, "SpecialButton", iHud, "OnP1ExPressed", SPECIAL_BUTTON_POSITION);
 		// the pause hint shows with its balloon
 		iHud.mTuto = Slots<UIButton>(iHud, "mTuto")[0];
 		iHud.mTutoText = Slots<SpriteText>(iHud, "mTuto/mTutoText")[0];
+		AddHudPart(iHud.mTuto, PAUSE_HINT_POSITION);
+		LayOutHud();
 	}
 
 	// The battle tutorial's pages (a tap turns them) and the HUD buttons its pointer shows.
@@ -138,6 +193,31 @@
 		lButton.scriptWithMethodToInvoke = iScript;
 		lButton.methodToInvoke = iMethod ?? "";
 		return lButton;
+	}
+
+	// A button of the HUD, with its place in the layout.
+	private static UIButton HudButton(GameInfo iHud, string iName, MonoBehaviour iScript, string iMethod, Vector3 iPlace)
+	{
+		UIButton lButton = Button(iHud, iName, iScript, iMethod);
+		AddHudPart(lButton, iPlace);
+		return lButton;
+	}
+
+	// Notes a part's place; LayOutHud moves it there.
+	private static void AddHudPart(Component iPart, Vector3 iPlace)
+	{
+		sHudParts.Add(new HudPart(iPart.transform, iPlace));
+	}
+
+	// Puts the HUD's parts in their places: as the layout has them, or mirrored about the screen's centre.
+	// Only the places are mirrored, the parts' images and texts are not.
+	private static void LayOutHud()
+	{
+		float lSign = sGuardSide == HudSide.Left ? 1 : -1;
+		foreach (HudPart lPart in sHudParts) {
+			Vector3 lPlace = lPart.Place;
+			lPart.Part.localPosition = new Vector3(lSign * lPlace.x, lPlace.y, lPlace.z);
+		}
 	}
 
 	// A mission button prefab: its stage number, boss face, stars and NEW icon; a press goes up to the container.
